The bundle can tell me how tight a group of sequences is: MDL returns the smallest "largest distance" over the members of a block. It cannot tell me which member produced that score. To pick a representative sequence for a cluster, I currently have to redo the whole search against the raw Distances table and repeat the string.Compare ordering trick by hand. I want the bundle to report the central member of a block and to read any pair's distance in either order. MDL's results, including the empty-block value and the exception for unknown names, must stay the same.

MDL walks every member s of the block and, for each one, finds the largest stored distance from s to every member of the block, s included. It keeps the smallest of those maxima in min and returns only that number. The member that achieved the minimum is computed in passing and then dropped. A caller that wants the representative of a cluster, the sequence whose worst distance to the rest is smallest, has nothing to call.

The second awkward part is the lookup itself. computePairwiseDistances stores each pair once, under the name that string.Compare ranks lower or equal. So reading a pair means checking string.Compare(s, s2) > 0 and then choosing between distances[s2][s] and distances[s][s2]. That rule currently lives only inside MDL's inner loop. Callers reach the table through the Distances property, and they probably want single pairs too, so each of them would have to copy the rule and keep it in step with how the table is built.

I plan three public pieces that share one search. The first is a Distance(a, b) method that holds the ordering rule in one place and returns the stored value whichever order the names come in. The second is a Center(block) method that returns the member whose maximum is smallest. The third is MDL, which keeps its signature and documented behaviour. Center and MDL both run a private findCenter, which returns the winning name and hands the winning score back through an out parameter. The min/max loop then exists once, and the two results cannot disagree about which member or which score is meant.

I considered writing Center as a second copy of MDL's loop that tracks the name as well. That would duplicate the nested loop and the lookup rule, and any later change to one copy could silently break the other. I also considered making MDL return a pair or a small result type. That would break existing calls to MDL, and its double return is what callers rely on. An out parameter on a private helper keeps the public surface unchanged and fits the file's plain, pre-tuple style.

Preserving MDL exactly comes down to keeping the comparisons as they are. min still starts at double.MaxValue and each member's max still starts at double.MinValue. The inner test stays dist > max and the outer test stays the strict max < min. An empty block therefore still yields double.MaxValue, because the outer loop never runs. A name that is not in the bundle still throws from the dictionary indexer, now inside Distance instead of inline. A NaN distance is still ignored, because dist > max is false for it. The outer test is still strict, so if a maximum equals the current minimum, the earlier member keeps its place.

That strictness decides what Center returns on ties. The first member in the block's enumeration order that reaches the minimum wins. HashSet enumeration order is not a documented contract, so callers should not rely on a particular winner among tied members. I state this in Center's doc comment. Center starts with a null center and sets it only when max < min holds. An empty block therefore returns null, and so does the degenerate case where no member's maximum falls below double.MaxValue. I document that rather than force a non-null answer, because forcing one would mean loosening the outer comparison, and that comparison also controls what MDL returns.

Distance itself is a small, direct lift of the existing branch. When string.Compare(a, b) > 0 it reads distances[b][a], and otherwise distances[a][b]. A self pair compares equal and reads distances[a][a], which computePairwiseDistances does store because its test is <= 0. The comment saying the lookup order matches how the table was filled moves with the code into Distance. MDL no longer does the lookup itself.

A worked example. Take a block of A, B and C with stored values A–A −10, A–B 5, A–C 3, B–B −12, B–C 4 and C–C −9. A's maximum is max(−10, 5, 3) = 5, B's is max(5, −12, 4) = 5, and C's is max(3, −9, 4) = 4. Today MDL returns 4, and nothing tells the caller that C gave it. Afterwards MDL still returns 4 and Center returns "C". Distance("C", "A") and Distance("A", "C") both return 3. In the first call string.Compare puts "C" after "A", so it reads distances["A"]["C"]. In the second it reads the same entry directly.

A second case is a one-member block {B}. The only maximum is the self distance −12. It is below double.MaxValue, so MDL returns −12 and Center returns "B". Under the present lines MDL also returns −12. An empty block gives double.MaxValue from MDL, as the doc comment already says, and null from Center.

Other places need small adjustments. The header comment says MDL orders its lookups the way string.Compare does. After the change that ordering lives in Distance, and Center joins MDL as a consumer, so I reword the comment. The Distances property gets a short note pointing readers at Distance for single pairs, so new callers do not rebuild the ordering by hand. I leave MDL's existing doc comment alone, because every sentence in it stays true. The Distances property and its return value also stay as they are, so code that reads the raw table keeps getting exactly what it gets today.

Tests should pin down the following. First, MDL's result is unchanged on the three-member example, on a one-member block and on an empty block. Second, Center returns the member whose maximum equals MDL's result, and null for an empty block. Third, Distance gives the same value for both argument orders and matches the raw table entry under the lower-ranked name. Fourth, an unknown name still throws KeyNotFoundException from MDL, Center and Distance alike. A tie test should check only that Center's choice has the minimal maximum, not which tied name it is, because enumeration order is not guaranteed.

I leave computePairwiseDistances untouched, together with its aligner settings, its unused mutation list and the unused lengthcutoff field. They are separate concerns, and changing them would alter the stored scores that MDL's callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Converts a char sequence collection to byte codes and, during construction, aligns every pair to
  * fill a table whose entries are negated alignment scores. MDL then scores a set of names by its
- * most central member. The table holds each pair once under the name that string.Compare puts
- * first, and MDL orders its lookups the same way.
+ * most central member, and Center names that member. The table holds each pair once under the
+ * name that string.Compare puts first, and Distance orders its lookups the same way so that a
+ * pair can be read in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,26 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, double>> distances;
 
+        /// <summary>
+        /// The raw table; use Distance to read a single pair without minding the key order.
+        /// </summary>
         public Dictionary<string, Dictionary<string, double>> Distances
         {
             get { return distances; }
+        }
+
+        /// <summary>
+        /// Returns the stored distance between two names given in either order, reading the pair
+        /// under the name that string.Compare puts first. A name not in the bundle throws.
+        /// </summary>
+        public double Distance(string a, string b)
+        {
+            // Lookup order matches how computePairwiseDistances stored each pair.
+            if (string.Compare(a, b) > 0)
+            {
+                return distances[b][a];
+            }
+            return distances[a][b];
         }
 
         public QuasialleleBundle(PolynucleotideCollection<char> pc)
@@ -76,22 +94,33 @@
         /// </summary>
         public double MDL(HashSet<string> block)
         {
-            double min = double.MaxValue;
+            double min;
+            findCenter(block, out min);
+            return min;
+        }
+
+        /// <summary>
+        /// Returns the member whose largest stored distance to the block is the smallest, the one
+        /// whose maximum MDL returns. The first such member in enumeration order wins ties. Returns
+        /// null when no maximum falls below double.MaxValue, which includes an empty block, and a
+        /// name not in the bundle throws.
+        /// </summary>
+        public string Center(HashSet<string> block)
+        {
+            double score;
+            return findCenter(block, out score);
+        }
+
+        private string findCenter(HashSet<string> block, out double min)
+        {
+            min = double.MaxValue;
+            string center = null;
             foreach (string s in block)
             {
                 double max = double.MinValue;
                 foreach (string s2 in block)
                 {
-                    double dist;
-                    // Lookup order matches how computePairwiseDistances stored each pair.
-                    if (string.Compare(s, s2) > 0)
-                    {
-                        dist = distances[s2][s];
-                    }
-                    else
-                    {
-                        dist = distances[s][s2];
-                    }
+                    double dist = Distance(s, s2);
                     if (dist > max)
                     {
                         max = dist;
@@ -100,10 +129,10 @@
                 if (max < min)
                 {
                     min = max;
+                    center = s;
                 }
             }
-
-            return min;
+            return center;
         }
 
         private static double lengthcutoff = 250;
